Three standard Transport parameters are recognised by name, but what the sender wrote is lost. "port=5000-5001" always comes back as ports 0 and 0, while append and layers yield nothing at all. A multicast client therefore cannot get its port pair or layer count across. We want port to carry the real numbers under the same range rules as client_port, with a lone number standing for just that port and a missing or incomplete number refused. append should be reported as a flag, and layers with its number, or refused without one. client_port and server_port must give the same results as now.

The parser already knows the names append, layers and port, since each has its own case in the switch. What it lacks is any handling behind them. The Append and Layers cases return null straight away, and the Port case returns PortTransportParam.CreatePort(0, 0) without looking at the text. So the gap is in the branches that should turn the text into a value, and not in how the names are recognised.

Port is the worst of the three, because it gives a wrong answer instead of none. For "port=5000-5001" the result is a well-formed parameter with start 0 and end 0. A caller cannot tell that from a sender who really wrote zeros, and the numbers are still sitting unread in the input. With append and layers the caller at least gets null, but null is also what this parser gives for input that does not fit, so a valid parameter looks like a broken one.

The rules for a port range are already settled by client_port. The comment above that case says that "5000-5001" gives both ends, "5000" gives a start and no end, and "5000-" gives null. The server_port case follows the same rules, with its own full copy of the same steps: read a number, skip spaces, look for a dash, read a second number. Nothing suggests that port ought to be read differently.

The quickest way to fill in Port would be to paste those steps a third time. I don't want that, because three copies of a rule as particular as "a dash must be followed by a number" will drift apart sooner or later. I put the reading into one private method, ReadPortRange, and let all three cases call it. Each case then only decides which factory method receives the numbers, which is the only real difference between them.

ReadPortRange returns a bool and hands back the start as an int and the end as a nullable int. That covers the three outcomes: no usable range, a start alone, and a start with an end. The order of the reads stays exactly as client_port and server_port have it, including the SkipSpaces call between the first number and the dash. I add no space skipping after the dash, because that could alter what those two parameters accept, and that is not what this work is about.

One detail separates port from its siblings. CreateClientPort and CreateServerPort are both called today with null as the end, so a nullable end is fine for them. CreatePort is only called here with two numbers, and its second argument may well not accept null. For a lone port I therefore pass the start as the end too. A range from 5000 to 5000 is an accurate way to say "only this port", and it doesn't rest on a guess about the signature.

I did consider using start plus one for the lone port, on the thought that the control channel usually takes the next port up. That would invent a number the sender never wrote, and client_port does nothing of the kind when its end is missing. Repeating the start adds no port that was not in the text, so I prefer it.

To take concrete inputs, "port=5000-5001" gives CreatePort(0, 0) under the present lines, and gives CreatePort(5000, 5001) once the range is read. "port=5000" also gives 0 and 0 today and becomes 5000 and 5000. For "client_port=5000" the present code calls CreateClientPort with 5000 and null, and the shared method leads to the same call, because the end stays null when no dash follows.

There is one result that gets stricter. A port with no number after it, or with a dangling dash as in "port=5000-", produces the 0 and 0 parameter today and will produce null. That matches client_port and the file's own description, which says null is returned when the value does not fit the type. Keeping the zeros for that case would leave the misleading answer in place for exactly the input that is least trustworthy.

For append there is no value to read, so the case returns a GenericTransportParam with an empty name and "append" as its content. The header describes unicast and multicast as needing no value at all, and append belongs with them; they are probably represented in the same way. The header sentence has to name append as well, or it would leave out one of the flags.

For layers the value is a count, so I read it with PInt, the same way the ttl case beside it reads its number, and return null when there is none. The result is a GenericTransportParam carrying the Layers type and the number as text, so "layers=2" goes from null to a parameter with the value "2". Reading a plain word would be shorter, but it would let "layers=many" through as if it meant something. A dedicated class like TtlTransportParam would be heavier than this needs, and it would spread the work beyond the parser.

RtspTransport creates this parser, so it is where the new results arrive first. It has been getting null for append and layers, and it probably handles generic parameters already, since unknown names come back in that form. It still has to be checked that its handling of GenericTransportParam writes the layers name back out correctly, and that nothing there relies on port being zero.

I leave some things alone on purpose. A reversed range such as "5001-5000" is accepted for client_port today, because no comparison of the two ends is made, and port will accept it as well. Adding an ordering or bounds check would change what the two existing parameters return. The layer count likewise gets no upper limit, just as the ttl case passes its number on without a range test.

Tests should pin port with a full range, a lone number, a dangling dash and no number, expecting 5000 and 5001, then 5000 twice, then null for the last two. The same four inputs belong on client_port and server_port, where the lone number must still give no end, since those cases now depend on shared code. One input with a space before the dash is worth keeping, because that SkipSpaces call is easy to lose. For the rest, append should come back as a flag, "layers=2" with its number, and layers without a number as null.

@@ -2,8 +2,8 @@
  * Parses one Transport parameter, such as "client_port=5000-5001", into a typed TransportParam.
  * ParseFunction reads the name token. ParserByType maps the name to a TransportParamType, consumes
  * an optional '=' and spaces, then reads the value in the form that type needs. Null is returned
- * when no name is present or the value does not fit the type. unicast and multicast need no value
- * at all.
+ * when no name is present or the value does not fit the type. unicast, multicast and append need
+ * no value at all. port, client_port and server_port take a single port or a "start-end" range.
  */
 using System.Collections.Generic;
 using Ozeki.Common;
@@ -47,7 +47,7 @@
                     // follows it.
                     return new InterleavedTransportParam(PGetLine());
                 case TransportParamType.Append:
-                    return null;
+                    return new GenericTransportParam("", "append");
                 case TransportParamType.Ttl:
                     {
                         int? ttl = PInt();
@@ -60,63 +60,47 @@
                         return new TtlTransportParam(ttl.Value);
                     }
                 case TransportParamType.Layers:
-                    return null;
+                    {
+                        int? layers = PInt();
+
+                        if (!layers.HasValue)
+                        {
+                            return null;
+                        }
+
+                        return new GenericTransportParam(TransportParamType.Layers, layers.Value.ToString());
+                    }
+                // Same range rules as client_port, except that a lone port is passed as both the
+                // start and the end.
                 case TransportParamType.Port:
-                    return PortTransportParam.CreatePort(0, 0);
+                    {
+                        if (!ReadPortRange(out int port, out int? endPort))
+                        {
+                            return null;
+                        }
+
+                        return PortTransportParam.CreatePort(port, endPort ?? port);
+                    }
                 // "5000-5001" gives start 5000 and end 5001, and "5000" gives 5000 with no end.
                 // "5000-" gives null, because a dash must be followed by a number.
                 case TransportParamType.ClientPort:
                     {
-                        int? port = PInt();
-
-                        if (!port.HasValue)
+                        if (!ReadPortRange(out int port, out int? endPort))
                         {
                             return null;
                         }
 
-                        SkipSpaces();
-                        s = PChar('-');
-
-                        if (!s)
-                        {
-                            return PortTransportParam.CreateClientPort(port.Value, null);
-                        }
-
-                        int? endPort = PInt();
-
-                        if (!endPort.HasValue)
+                        return PortTransportParam.CreateClientPort(port, endPort);
+                    }
+                // Same range rules as client_port.
+                case TransportParamType.ServerPort:
+                    {
+                        if (!ReadPortRange(out int port, out int? endPort))
                         {
                             return null;
                         }
 
-                        return PortTransportParam.CreateClientPort(port.Value, endPort.Value);
-                    }
-                // Same range rules as client_port.
-                case TransportParamType.ServerPort:
-                    {
-                        int? port = PInt();
-
-                        if (!port.HasValue)
-                        {
-                            return null;
-                        }
-
-                        SkipSpaces();
-                        s = PChar('-');
-
-                        if (!s)
-                        {
-                            return PortTransportParam.CreateServerPort(port.Value, null);
-                        }
-
-                        int? endPort = PInt();
-
-                        if (!endPort.HasValue)
-                        {
-                            return null;
-                        }
-
-                        return PortTransportParam.CreateServerPort(port.Value, endPort.Value);
+                        return PortTransportParam.CreateServerPort(port, endPort);
                     }
                 case TransportParamType.Ssrc:
                     {
@@ -160,5 +144,32 @@
                     return new GenericTransportParam(type, content);
             }
         }
+
+        // Reads "start" or "start-end". end stays null when no dash follows the start. Returns false
+        // when there is no leading number, or when a dash is not followed by a number.
+        private bool ReadPortRange(out int start, out int? end)
+        {
+            start = 0;
+            end = null;
+
+            int? first = PInt();
+
+            if (!first.HasValue)
+            {
+                return false;
+            }
+
+            start = first.Value;
+            SkipSpaces();
+
+            if (!PChar('-'))
+            {
+                return true;
+            }
+
+            end = PInt();
+
+            return end.HasValue;
+        }
     }
 }
